UnlockZone_OLD behaves as if only one character can ever stand in it. When two tagged characters overlap in the zone and one leaves, the zone resets its timers and reports itself empty while the other is still there. The most recent arrival also hides an owner who was already inside, so balances stop refreshing. The zone should count as occupied until its last character has gone, and refresh while any owner is inside. Enter and exit events should still come per character. A character destroyed or switched off inside should count as leaving, exit event included.

The zone keeps its idea of who is present in three places: the flag _characterIsInside, the observable IsPlayerInsideZone, and a single reference, _currentCharacter. OnTriggerEnter overwrites the reference with whoever arrived last. OnTriggerExit clears all three, zeroes the curve, enter and payment buffers, and raises OnCharacterTriggerExit. Nothing in the exit path asks whether the character that left is the one the zone is following, or whether anybody else is still inside.

With one character that is correct. With two it goes wrong, and the only condition for being counted is the "Character" tag, so two is an ordinary situation. The root cause is that a single slot and a boolean stand in for what is really a set of characters.

Take the enter timer first. Suppose _enterTimer is 2, character A has been inside long enough for _enterTimerBuffer to reach 1.5, and character B, who walked in a moment ago, steps out again. Today B's exit sets _characterIsInside to false and _enterTimerBuffer to 0. A has not moved, but the inside flag is only set on trigger enter, so A has to walk out and back in to get the interaction. If B's departure is handled as one removal from a set that still holds A, the flag stays true, the buffer stays at 1.5, and A needs only the remaining half second of timer.

The second symptom is in the faction step of CurveLerp, which looks only at _currentCharacter. Say A belongs to the faction named by the account and B does not. While A is alone, every pass calls GetPlayerRessource, CheckUnlock and CheckZoneIsLocked. When B enters, _currentCharacter becomes B, HasFaction returns false, and those calls stop although the owner is still standing there. When B leaves, the reference becomes null and they stay stopped. Asking whether any character inside belongs to the account gives true for A plus B, and still true for A alone afterwards.

IsPlayerInsideZone matters outside this class as well. The visual component bases its display on that value and scales a bar by NormalizedTime, so today one character leaving can probably make the visual look idle for somebody who is still waiting. Making the value mean that at least one character is inside fixes this without any change on that side.

I considered a plain counter that goes up on enter and down on exit. It would repair the reset, but it cannot say which characters are inside, so the owner check would still depend on the last arrival. It would also drift whenever an exit callback goes missing. Comparing the leaving collider with _currentCharacter is no better, because once the followed character leaves, the zone has no record of who remains. A list of those present answers both questions, and the number of characters in one zone is small enough that linear searches are fine.

Each entry holds the collider and the VaultCharacter found on it at entry. The collider is the right key because it is what both trigger callbacks receive, and because a tagged object may have no VaultCharacter at all. Such an object still counts as present, as it does now, and the owner check passes over it. Keeping the component next to the collider also means the lookup happens once, on arrival, and not on every pass of the coroutine.

Keeping a list brings one obligation that the old flag did not have. In 3D physics a collider that is destroyed or disabled inside a trigger does not generally produce OnTriggerExit. Today that leaves the zone marked as occupied until some other character exits. With a list, a dead entry would be worse: it would keep the count above zero for good, and no later exit could empty the zone. So the list has to be cleaned, and Update is the natural place, ahead of its other work, so that the rest of the frame sees an accurate state.

An entry counts as lost when its collider compares equal to null, is disabled, or sits on an object that is inactive in the hierarchy. The null test has to come first, since the other two read members of the collider. The walk goes from the end of the list to the start, so removing an entry never skips another one. A lost character goes through the same removal as one that walks out, which means OnCharacterTriggerExit fires for it and the buffers reset if it was the last. Listeners that pair enter with exit benefit from that, though it is a call they do not get today.

The events themselves stay per character. OnCharacterTriggerEnter fires for every arrival, as now, and OnCharacterTriggerExit fires for every departure, even when others remain. I prefer that to raising them only for the first arrival and the last departure, because their names speak of a character and existing listeners may count on each call. Anyone who needs to know whether the zone is occupied has IsPlayerInsideZone. It still takes the value true on every entry, and it takes false only when the list becomes empty, before the exit event goes out, which is the order used today.

Two less common orders of callbacks need care. If an enter arrives for a collider that is already recorded, it must not be stored twice, or a single exit would leave a phantom behind. If an exit arrives for a collider that is not recorded, for example because the cleanup has already dropped it, it is ignored, so that character does not get a second exit event. A character whose collider is switched off and on again while inside should simply enter again, though the callbacks around that moment are worth checking in the engine version the project uses.

The enter timer remains one timer for the zone and does not become one per character. If A starts it and leaves at 1.5 while B stays, B inherits those 1.5 seconds. Separate timers would need a decision about which of them NormalizedTime and the stay event report, and that is a different feature. An arrival after an interaction still sets _characterIsInside again, so a new entry can still trigger a new interaction, and characters who were already inside when the timer filled share the one that fired.

For a single character that walks in and out, nothing changes. The list goes from zero entries to one and back, the last removal clears the same flag and the same three buffers, and the events fire as before. The comments do need to follow the new meaning: the file header says the callbacks only set and reset a shared character, the summary on IsPlayerInsideZone says it changes only on trigger enter and exit, and the one on _characterIsInside says it is cleared on exit. All three would be false as they stand.

A play mode test should put two tagged colliders in the zone and remove one, then assert that IsPlayerInsideZone.Value is still true, that NormalizedTime has not dropped to 0, and that OnCharacterInteracted eventually fires. A second should have an owner inside, bring in a character from another faction, change the balance, and expect CurrentAmount to follow. A third should destroy the only character inside and expect IsPlayerInsideZone.Value to be false after the next Update, with exactly one exit event. The last should remove both characters in turn and check for two exit events, with the reset happening only on the second.

@@ -3,8 +3,9 @@
  * that comparison into unlock state, timers and events. Init fills each price's CurrentAmount from
  * the vault, settles Unlock and Unlockable, then starts the CurveLerp coroutine. That coroutine
  * keeps running until Unlock becomes true and drives the enter timer, the payment timer and the
- * curve value. The trigger callbacks only set and reset the shared character and buffer fields
- * that the coroutine and Update read each frame.
+ * curve value. The trigger callbacks keep the list of characters inside, and set the flags that
+ * the coroutine and Update read each frame. The zone counts as empty, and its buffers are reset,
+ * only once the last character has gone.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,9 @@
         public float NormalizedTime => _enterTimerBuffer / _enterTimer;
         public bool IsDisplayed => _currentVisualZone != null;
         /// <summary>
-        /// Unlike _characterIsInside, this stays true after the enter timer fills, and it changes
-        /// only on trigger enter and exit.
+        /// True while at least one character is inside. Unlike _characterIsInside, this stays true
+        /// after the enter timer fills, and it turns false only when the last character walks out,
+        /// is destroyed or is switched off.
         /// </summary>
         public ZoneUtils.ObservableValue<bool> IsPlayerInsideZone { get; } = new ZoneUtils.ObservableValue<bool>();
 
@@ -101,11 +103,26 @@
 
         private Collider _collider;
         private VisualZone_OLD _currentVisualZone;
-        private VaultCharacter _currentCharacter;
-
-        /// <summary>
-        /// Set on trigger enter and cleared either on exit or by CurveLerp once the enter timer
-        /// fills, so the interaction fires once per entry.
+
+        /// <summary>
+        /// A tagged collider inside the trigger, with the VaultCharacter found on it at entry.
+        /// Character is null when the tagged object has no such component.
+        /// </summary>
+        private struct Occupant
+        {
+            public Collider Collider;
+            public VaultCharacter Character;
+        }
+
+        /// <summary>
+        /// Everyone inside the trigger, in order of arrival. Each collider is held at most once.
+        /// </summary>
+        private readonly List<Occupant> _occupants = new List<Occupant>();
+
+        /// <summary>
+        /// Set on trigger enter and cleared either when the last character leaves or by CurveLerp
+        /// once the enter timer fills. Characters who are inside when it fills share that one
+        /// interaction, and a later entry can start another.
         /// </summary>
         private bool _characterIsInside;
         private bool _characterIsInteracting;
@@ -146,6 +163,8 @@
         
         private void Update()
         {
+            RemoveLostOccupants();
+
             if (Unlockable)
             {
                 CheckZoneIsLocked();
@@ -219,9 +238,7 @@
             {
                 _characterIsInside = true;
                 IsPlayerInsideZone.Value = true;
-                // The object with the tag may have no VaultCharacter, in which case this stays
-                // null and the faction step in CurveLerp is skipped.
-                _currentCharacter = other.GetComponent<VaultCharacter>();
+                AddOccupant(other);
                 OnCharacterTriggerEnter?.Invoke();
             }
         }
@@ -229,16 +246,100 @@
         private void OnTriggerExit(Collider other)
         {
             if (other.CompareTag("Character"))
+            {
+                // A character that RemoveLostOccupants has dropped already had its exit.
+                int index = FindOccupant(other);
+                if (index >= 0)
+                {
+                    RemoveOccupant(index);
+                }
+            }
+        }
+
+        private void AddOccupant(Collider other)
+        {
+            if (FindOccupant(other) >= 0)
+            {
+                return;
+            }
+
+            // The object with the tag may have no VaultCharacter. It still counts as inside, but
+            // IsOwnerInside passes over it.
+            _occupants.Add(new Occupant
+            {
+                Collider = other,
+                Character = other.GetComponent<VaultCharacter>()
+            });
+        }
+
+        /// <summary>
+        /// The index of the collider in _occupants, or -1 when it is not inside.
+        /// </summary>
+        private int FindOccupant(Collider other)
+        {
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                if (_occupants[i].Collider == other)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises the exit event for every character that goes, but resets the zone only when
+        /// nobody is left inside.
+        /// </summary>
+        private void RemoveOccupant(int index)
+        {
+            _occupants.RemoveAt(index);
+
+            if (_occupants.Count == 0)
             {
                 _characterIsInside = false;
                 IsPlayerInsideZone.Value = false;
-                _currentCharacter = null;
-                // CurveLerp keeps running from Init, so the enter timer drains while outside.
                 _curveValueBuffer = 0f;
                 _enterTimerBuffer = 0f;
                 _paymentTimerBuffer = 0f;
-                OnCharacterTriggerExit?.Invoke();
-            }
+            }
+
+            OnCharacterTriggerExit?.Invoke();
+        }
+
+        /// <summary>
+        /// A collider that is destroyed or switched off inside the trigger may never get its
+        /// OnTriggerExit, and would otherwise keep the zone occupied for good.
+        /// </summary>
+        private void RemoveLostOccupants()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _occupants.Count - 1; i >= 0; i--)
+            {
+                Collider occupant = _occupants[i].Collider;
+                if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+                {
+                    RemoveOccupant(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any character inside has a faction with this zone's account name.
+        /// </summary>
+        private bool IsOwnerInside()
+        {
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                VaultCharacter character = _occupants[i].Character;
+                if (character != null && character.Factions.HasFaction(Account.AccountName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -288,17 +389,14 @@
         {
             while (Unlock == false)
             {
-                if (_currentCharacter != null)
-                {
-                    // A character whose factions include the account name makes the zone refresh
-                    // balances and re-check the unlock on every pass.
-                    if (_currentCharacter.Factions.HasFaction(Account.AccountName))
-                    {
-                        GetPlayerRessource();
-                        CheckUnlock();
-                        CheckZoneIsLocked();
-                        yield return default;
-                    }
+                // Any character inside whose factions include the account name makes the zone
+                // refresh balances and re-check the unlock on every pass.
+                if (IsOwnerInside())
+                {
+                    GetPlayerRessource();
+                    CheckUnlock();
+                    CheckZoneIsLocked();
+                    yield return default;
                 }
 #region ENTER TIMER
                 if (_characterIsInside)
